Saving an F_ECRITUREC entry fails unhelpfully when it holds a value SQL Server cannot take. A null JO_Num or CG_Num, or a date before 1 January 1753 (which is what an unset JM_Date amounts to), is put into the parameter without complaint, and the error only comes when the command runs, without saying which entry is at fault or, for dates, which column. Such values should be refused while the parameter is being built, with an ArgumentException that names the column and the entry's EC_No. Valid values, nulls in optional columns and unknown field names must behave as they do today.

GetSqlParameter picks a type and a value for one named column and hands the parameter back. For the required columns it assigns the property directly, with no check at all. That is fine for an int such as EC_No, which always holds something that can be sent, but JO_Num and CG_Num are strings and can be null, and JM_Date is a plain DateTime whose unset value is DateTime.MinValue.

Each of those fails late. A SqlParameter whose Value is null counts as not supplied, so a null JO_Num leads to a server error about a missing @JO_Num when the command executes. That message does mention the parameter, but it reads as though the SQL were built wrongly, when the truth is that the entity was incomplete. It also says nothing about which entry was being saved.

The date case is worse. The datetime type starts on 1 January 1753, and the comment above the JM_Date case already says that DateTime.MinValue cannot be stored in it. Yet the value is assigned anyway. The client library then raises a SqlDateTime overflow while sending the command, and that message gives the permitted range but no column. With several date columns in one row, whoever reads it has to inspect every one of them.

Take an entry with EC_No 17 whose JO_Num is null. Under the present lines the call with "JO_Num" returns a VarChar parameter with a null Value and looks successful. Under the new lines the same call throws an ArgumentException saying that the F_ECRITUREC entry with EC_No 17 has a JO_Num that cannot be written because the column is required and the value is null.

Take the same entry with JM_Date never set. Today "JM_Date" yields a DateTime parameter holding 0001-01-01 00:00. With the change it throws, and the text says that 0001-01-01 is earlier than 1753-01-01. An entry whose JM_Date is 2024-03-01 gets exactly the parameter it gets now, with the same type and value, because the comparison is false and the method goes on to return it.

I considered substituting something storable instead of throwing: DBNull.Value for the null strings, or 1753-01-01 for an early date. Both hide the mistake. These columns are treated as required, so a NULL would probably be refused by the table anyway, and an invented accounting date would be accepted silently, which is harder to find afterwards than an exception. Refusing the value keeps the data honest and puts the failure next to its cause.

The two string checks belong inside their own cases, since only those cases know that the column is required. The date limit is different: it comes from the parameter type, not from the column. I therefore test it once after the switch, on any parameter whose SqlDbType is DateTime and whose Value is a DateTime. EC_Date is covered this way without a check of its own, and so is any other case that sets the same type. Repeating the comparison in every date case would invite one being forgotten when a column is added.

Testing the boxed value works for the nullable dates too. A nullable DateTime that holds a value boxes as an ordinary DateTime, so the type test matches it, whereas a null EC_Date has already become DBNull.Value, which is not a DateTime and passes through untouched. The bound itself comes from SqlDateTime.MinValue, not a literal, so it agrees with the library that would otherwise reject the value. The comparison is strict, so 1753-01-01 at midnight is still accepted and 1752-12-31 is not.

I leave the upper end alone. Both datetime and the .NET DateTime finish on the last day of 9999, so no plausible date lies beyond what can be sent, and a second bound would only add a branch about the final few milliseconds of that day. I also do not touch empty strings: an empty JO_Num is a value that can be sent, and whether it makes sense as data is a different question.

The visible difference for callers is the kind of exception and its timing. What used to be a SqlException or a SqlTypeException at execution becomes an ArgumentException from GetSqlParameter. It remains to be checked whether any code around the save catches the database exceptions specifically and expects these cases among them; I think that is unlikely, since both indicate a badly filled entity. Only the column asked for is tested, so building a parameter for EC_No on an entry with a null JO_Num still works. An unknown name still returns null, because the default branch leaves before the date check.

The message is assembled in one small private method so that the three places that throw share the same wording and all report item as the offending argument. EC_No is the handiest identifier there because it is an int and always printable, although an entry that has not been numbered yet will probably show 0. I format the dates with the invariant culture, so that a machine running under another calendar does not print a year that looks unrelated to 1753. Several comments need adjusting as well: the ones on the required columns and on EC_Date, and the one that calls the default branch the only path that throws away the parameter.

Tests should pin down both sides of each limit. Null JO_Num and null CG_Num throw an ArgumentException whose message contains the column name and the EC_No. JM_Date at DateTime.MinValue and EC_Date at 1752-12-31 throw, while 1753-01-01 is returned unchanged for both. A null EC_Date still gives DBNull.Value, an empty JO_Num still gives an empty string, and a name such as "ec_no" still gives null. Since the method is protected, such tests probably have to go through a save or through a small subclass within the assembly.

@@ -15,6 +15,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace SageFramework2.Dal._100C_V8
@@ -180,8 +182,13 @@
         /// Builds the parameter for one column of an entity per call. fieldName picks both the
         /// SqlDbType and the property that is read, so it must match a case label exactly,
         /// including letter case. An unknown name returns null rather than throwing, and callers
-        /// must handle that null.
+        /// must handle that null. A known name whose value SQL Server cannot take throws instead,
+        /// so the failure names the column and the entry before the parameter reaches a command.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The requested column is JO_Num or CG_Num and its value is null, or it is a date column
+        /// holding a date before 1 January 1753, the first one the datetime type can store.
+        /// </exception>
         protected override SqlParameter GetSqlParameter(string fieldName, F_ECRITUREC item)
         {
             // A fresh parameter on each call, so no parameter object is shared between commands or
@@ -198,10 +205,14 @@
             // Scale are left at their defaults.
             switch (fieldName)
             {
-                // Required columns (JO_Num, EC_No, JM_Date, CG_Num, cbMarq) assign the property
-                // directly, without the null-to-DBNull step the optional columns use.
+                // Required columns (JO_Num, EC_No, JM_Date, CG_Num, cbMarq) have no null-to-DBNull
+                // step like the optional columns. The two strings among them can still be null in
+                // the entity. ADO.NET would treat that as a parameter that was not supplied, so
+                // they are refused here, where the column and the entry are known.
                 case "JO_Num":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
+                    if (item.JO_Num == null)
+                        throw CreateRejectedValueException(item, fieldName, "the column is required and the value is null");
                     sqlParameter.Value = item.JO_Num;
                     break;
 
@@ -223,8 +234,9 @@
                         sqlParameter.Value = item.EC_NoLink;
                     break;
 
-                // JM_Date is a non-nullable DateTime, so it is sent as is. SQL Server's datetime
-                // type starts in 1753, so DateTime.MinValue cannot be stored in it.
+                // JM_Date is a non-nullable DateTime, so it needs no null test. If it was never
+                // set it holds DateTime.MinValue, which SQL Server's datetime type cannot store
+                // because it starts in 1753. The range check after the switch refuses that value.
                 case "JM_Date":
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
                     sqlParameter.Value = item.JM_Date;
@@ -239,7 +251,8 @@
                     break;
 
                 // Same pattern as EC_NoLink: a null date goes out as DBNull.Value, and a set date
-                // goes out as the boxed DateTime.
+                // goes out as the boxed DateTime once it has passed the range check that follows
+                // the switch.
                 case "EC_Date":
                     sqlParameter.SqlDbType = SqlDbType.DateTime;
                     if (item.EC_Date == null)
@@ -274,9 +287,12 @@
                         sqlParameter.Value = item.EC_TresoPiece;
                     break;
 
-                // CG_Num is required on both sides, so like JO_Num it has no DBNull branch.
+                // CG_Num is required on both sides, so like JO_Num it has no DBNull branch and a
+                // null is refused.
                 case "CG_Num":
                     sqlParameter.SqlDbType = SqlDbType.VarChar;
+                    if (item.CG_Num == null)
+                        throw CreateRejectedValueException(item, fieldName, "the column is required and the value is null");
                     sqlParameter.Value = item.CG_Num;
                     break;
 
@@ -747,15 +763,46 @@
                     break;
 
                 // Any name not listed, including a differently cased one such as "ec_no", returns
-                // null instead of a parameter. This is the only path that throws away the
-                // parameter created above.
+                // null instead of a parameter. This is the only path that returns anything other
+                // than the parameter created above.
                 default:
                     return null;
             }
 
-            // Reached only through a matched case, so a non-null result always has both SqlDbType
-            // and Value set.
+            // Reached only through a matched case, so SqlDbType and Value are both set by now.
+            // The lower limit comes from the datetime type and not from a column, so it is tested
+            // once here for every date column. DBNull.Value is not a DateTime and passes
+            // untouched. The upper end is not tested: datetime and DateTime both finish on the
+            // last day of 9999.
+            if (sqlParameter.SqlDbType == SqlDbType.DateTime && sqlParameter.Value is DateTime)
+            {
+                DateTime date = (DateTime)sqlParameter.Value;
+                DateTime minDate = SqlDateTime.MinValue.Value;
+                if (date < minDate)
+                {
+                    // Invariant culture, so the year printed is always the Gregorian one.
+                    string reason = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0:yyyy-MM-dd} is earlier than {1:yyyy-MM-dd}, the first date the datetime type can store",
+                        date,
+                        minDate);
+                    throw CreateRejectedValueException(item, fieldName, reason);
+                }
+            }
+
             return sqlParameter;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a value that cannot be sent to the
+        /// database. EC_No is included so that the entry can be found when several are saved
+        /// together.
+        /// </summary>
+        private static ArgumentException CreateRejectedValueException(F_ECRITUREC item, string fieldName, string reason)
+        {
+            return new ArgumentException(
+                $"F_ECRITUREC entry with EC_No {item.EC_No}: {fieldName} cannot be written because {reason}.",
+                nameof(item));
         }
     }
 }
